The two "all projects" lists carry less than GetProjects does. GetAllProjects leaves each project's feasibility and tender flags unset and gives its roles no discipline names. GetAllActiveProjects also leaves both flags unset.

So a screen built on these lists cannot tell a feasibility or tender project from any other, and cannot label a user's disciplines. Both lists should carry that detail, just as the procurement-only list does.

GetProjects and GetAllProjects group a user's assignment rows by ProjectID in the same way. GetProjects fills ID, ProjectID, Title, IsFeasibility and IsTender, and gives each Role a PositionID, a DisciplineID and a DisciplineName. GetAllProjects fills only ID, ProjectID and Title, and its roles get only PositionID and DisciplineID. GetAllActiveProjects maps each active t0001Projects row to ID, ProjectID and Title, nothing more. The comment above GetAllProjects says plainly that it skips the flags and the discipline names. The only thing that should separate the two user lists is the IsProcurement filter, yet a caller that switches to the wider list quietly loses the stage flags and the discipline labels.

The fix is to have the two wider lists fill the same fields, using the same expressions GetProjects already uses. In GetAllProjects that means y.Max over t0001Projects.IsFeasibility and IsTender. That choice works because every row in a group repeats its project's fields. For DisciplineName I use the same guarded read of t100SecutityUserType.UserTypeName. In GetAllActiveProjects there is no grouping, so the flags come straight from the entity as y.IsFeasibility and y.IsTender. I could have turned GetAllProjects into GetProjects with an extra parameter, but that changes a public signature that callers and tests use. Copying the field assignments keeps every call as it is today.

All the new reads happen after ToList, on entities that are already loaded. The flags add no query. The discipline name touches the related user type exactly as GetProjects does, probably through the same lazy load. A row whose UserTypeID is null has no related type, and the null check then leaves DisciplineName null, as it does in GetProjects. ID, ProjectID, Title, PositionID, DisciplineID, the ordering and the IsActive filter stay exactly as they are, so the existing checks on IDs such as 0, 101 and 103 keep passing. I will split the two long initialisers over several lines so each field is readable. I also need to rewrite the comment above GetAllProjects, because it would otherwise be false, and extend the comment above GetAllActiveProjects.

Take a user with one Expert row in a discipline named Civil on an active tender project. Today GetAllProjects returns that project with IsTender left at its default, and one Role whose DisciplineName is null. After the change the same call returns IsTender copied from the project row, and DisciplineName "Civil". For GetAllActiveProjects, an active feasibility project today comes back with IsFeasibility at its default. After the change it matches the row.

A test should check three things. First, for a user with assignments on a tender or feasibility project, GetAllProjects reports the same flags and role discipline names as GetProjects does for a procurement project. Second, GetAllActiveProjects copies IsFeasibility and IsTender from each row. Third, a role with no discipline still gets a null DisciplineName rather than an exception.

@@ -48,16 +48,32 @@
 
         public List<Project> GetAllProjects(int userId)
         {
-            // Uses the same grouping as GetProjects, but skips the IsProcurement filter, the
-            // feasibility and tender flags, and discipline names.
-            return Context.t100SecurityUsersOfProject.Where(p => p.t0001Projects.IsActive && p.UserID == userId).ToList().GroupBy(x => x.ProjectID).Select(y => new Project { ID = y.Max(x => x.t0001Projects.ProjectP3ID.HasValue ? x.t0001Projects.ProjectP3ID.Value : 0), ProjectID = y.Key, Title = y.Max(x => x.t0001Projects.ProjectName), Roles = y.Select(x => new Role { PositionID = x.PositionID, DisciplineID = x.UserTypeID }).ToList() }).ToList();
+            // Uses the same grouping and fields as GetProjects, including the feasibility and
+            // tender flags and discipline names, but skips the IsProcurement filter.
+            return Context.t100SecurityUsersOfProject.Where(p => p.t0001Projects.IsActive && p.UserID == userId).ToList().GroupBy(x => x.ProjectID).Select(y => new Project
+            {
+                ID = y.Max(x => x.t0001Projects.ProjectP3ID.HasValue ? x.t0001Projects.ProjectP3ID.Value : 0),
+                ProjectID = y.Key,
+                Title = y.Max(x => x.t0001Projects.ProjectName),
+                IsFeasibility = y.Max(x => x.t0001Projects.IsFeasibility),
+                IsTender = y.Max(x => x.t0001Projects.IsTender),
+                Roles = y.Select(x => new Role { PositionID = x.PositionID, DisciplineID = x.UserTypeID, DisciplineName = x.t100SecutityUserType != null ? x.t100SecutityUserType.UserTypeName : null }).ToList()
+            }).ToList();
         }
 
 
         public List<Project> GetAllActiveProjects()
         {
-            // Projects without a ProjectP3ID get ID 0.
-            return Context.t0001Projects.Where(p => p.IsActive).ToList().Select(y => new Project { ID = y.ProjectP3ID.HasValue ? y.ProjectP3ID.Value : 0, ProjectID = y.ProjectID, Title = y.ProjectName}).ToList();
+            // Projects without a ProjectP3ID get ID 0. The feasibility and tender flags are copied
+            // from each row, as GetProjects does.
+            return Context.t0001Projects.Where(p => p.IsActive).ToList().Select(y => new Project
+            {
+                ID = y.ProjectP3ID.HasValue ? y.ProjectP3ID.Value : 0,
+                ProjectID = y.ProjectID,
+                Title = y.ProjectName,
+                IsFeasibility = y.IsFeasibility,
+                IsTender = y.IsTender
+            }).ToList();
         }
         public List<User.User> GetUsersByRoles(Guid projId, int positionId, int? disciplineId = null)
         {
